When a new level loads after one with a side objective, the previous level's state is still in force until the new level makes its own pick. An old generator or escort result can therefore show up, or influence other scripts, in a level that has chosen nothing yet. Each level should begin with no side objective active or completed. Generator counting and the pick itself should behave as they do now.

The side objective state is held in statics, which other scripts read and write as Objectives.something, so it survives a scene load. Start only partly allows for that. It puts totalGen, currentGen, escortHealth and sideCheck back to their opening values, but leaves sideActive, generators, generatorsComplete and escortComplete as the last level left them. Those four are cleared together only in the pick, next to picked = true. Since picker starts at 1f, that is probably about a second after the level is ready, and longer if generation takes time.

Suppose the last level ended with sideActive, generators and generatorsComplete all true. Today all three are still true after Start, while totalGen and currentGen are both 0, so the new level claims a finished generator objective with no generators counted. With the new lines all three are false as soon as Start has run. Likewise, an escort level that ended with escortComplete true and escortHealth at 40 now gives true and 100 after Start, a mixed state; it will give false and 100. This matters beyond the panels: PampFinder has a branch that requires generators to be false, so a leftover true holds it back until the pick.

I could simply copy the missing assignments into Start, but the cause is that two places reset the same state and have drifted apart. One helper, ResetSideState, called from both, keeps the lists identical. Moving the whole reset into Start and dropping it from the pick would be shorter, but it would change behaviour: the pick restarts sideCheck at 10f and restores escortHealth to 100, and any time elapsed or damage taken before then would start to count. So the pick keeps its reset at the same point, after escortChance has been chosen.

Two values need separate handling. The generator counts must stay out of the helper, because PampThing increments totalGen and probably does so before the pick; clearing it there would lose generators already counted. They stay in Start only, and a comment says why. sideObjective goes the other way: it has to be 0 in Start so the level begins with nothing chosen, but the pick probably gives it a non-zero value earlier in the same block, so the helper must not touch it. The helper does also clear escort, which the pick does not do today. I expect that to be harmless, since escort appears to be derived from escortChance on every frame, and the reset leaves escortChance alone.

A test should set sideObjective to 1 and the active, generator and completion flags to true, run Start on a fresh object, and check that everything is cleared before any pick takes place. A second should count two generators after Start, let the pick happen, and check that totalGen is still 2, with sideCheck restarted and escortHealth at 100. The order in which Start runs across scripts is unchanged, so generators counted before this Start are still wiped, exactly as today.

@@ -48,10 +48,25 @@
         picker = 1f;
         totalGen = 0;
         currentGen = 0;
-        escortHealth = 100;
-        sideCheck = 10f;
+        // Statics survive a scene load, so the last level's side objective is dropped here
+        // instead of staying in force until the pick.
+        sideObjective = 0;
+        ResetSideState();
         // 99 never matches the escort check, so there is no escort until the pick is made.
         escortChance = 99;
+    }
+
+    // Clears the state of both side objectives. Used at level start and again at the pick.
+    // totalGen and currentGen are left out, because generators may be counted before the pick.
+    void ResetSideState()
+    {
+        sideCheck = 10f;
+        sideActive = false;
+        generators = false;
+        generatorsComplete = false;
+        escort = false;
+        escortComplete = false;
+        escortHealth = 100;
     }
 
     // Update is called once per frame
@@ -75,12 +90,7 @@
                     escortChance = Random.Range(0, 3);
                 else
                 escortChance = 99;
-                sideCheck = 10f;
-                sideActive = false;
-                generators = false;
-                generatorsComplete = false;
-                escortComplete = false;
-                escortHealth = 100;
+                ResetSideState();
                 picked = true;
             }
 
